The RMS EVM limits panel decides which limit table a key shows by testing the radio device and the test condition again for every key, with every full table name written out by hand. One wrong name or branch among these near-identical blocks would show a user the limits of another device or condition, and nothing else in the code would contradict it. The device and condition should be decided once per refresh and apply to all eight keys alike. Every key must still bind to the table it gets today, and the two SCPIR keys must still appear only for BTS.

SyncPanelToDataObjects rebinds the limit keys whenever it runs and all three parameters are present. What it needs to know is small: whether Radio Device is BTS, and whether TestCondition is Normal. The present lines ask those two questions over and over. The device comparison stands eight times, once per key, and the condition comparison fourteen times, because six keys repeat it in both device branches and the two SCPIR keys ask it in the BTS branch only.

The answers are then spent on picking one of twenty-eight string literals. Six keys have four names each and the SCPIR keys have two each. Reading them side by side, I find no exception to the pattern: LimitEvmRms, then Bts or Ms, then Normal or Extreme, then a suffix that belongs to the key. The suffix never changes with the device or the condition, so the branches carry no information beyond those two choices.

That is the weakness I want to address. I have compared the names and they are right today, so this is not a fix for a wrong binding. The trouble is how easily one could go wrong unseen. If the Extreme branch of one key named the Normal table, the cast to IParameter would still succeed, the key would still show plausible numbers, and a user would be judging a measurement against the wrong limits. Only someone reading that particular block closely would notice.

My plan is to settle both questions at the top of the block, as isBts and isNormal, and to build one string from them, tablePrefix. Each key then looks up tablePrefix plus its own suffix. The only thing that still differs from key to key is the suffix, which is the only thing that ought to differ. A mistake in the shared part would move every key at once, which is far easier to spot than one odd key among eight.

Take an MS device under a condition other than Normal. Today _hb16Qam goes to the else branch of the device test, then to the else branch of the condition test, and binds to LimitEvmRmsMsExtremeHsrQam16. With the new lines isBts and isNormal are both false, tablePrefix is LimitEvmRmsMsExtreme, and adding HsrQam16 gives the same name. _nb32Qam gets LimitEvmRmsMsExtremeNsrQam32 either way.

Now take a BTS device under Normal. The prefix becomes LimitEvmRmsBtsNormal, and _nb8psk, which has no suffix, binds to exactly that, as it does now. _hbQpsk gets LimitEvmRmsBtsNormalHsrQpsk and the high SCPIR key gets LimitEvmRmsBtsNormalNsrAqpskScpirHigh, both matching the literals they replace. The missing suffix on _nb8psk deserves its comment, since a bare prefix used as a complete name could otherwise look like an oversight.

The meaning of the comparisons has to stay exactly as it is. Anything that is not RadioDevice.BTS counts as Ms, and anything that is not TestConditionType.Normal counts as Extreme. Two conditional expressions with the same equality tests keep that, including for any further enum values there may be. I do not want to derive the words Bts or Normal from the enum members' own names, because that would tie table names to enum spelling and change what happens for every other value.

The SCPIR keys need more care than the other six. The comment above them says that only BTS has SCPIR tables, so a name built from the Ms prefix plus NsrAqpsk must never be looked up. I keep the two lookups inside their BTS branches, next to the lines that set Enabled and Visible to true. The shared prefix shortens the choice of table there but does not take over the decision to show the key.

For the same reason those two branches should test isBts and not read RadioDevice.Value again. If the prefix were built from one reading and the branch taken on a later one, a device change in between could pair an Ms prefix with the BTS branch and ask for a table that should not exist. Whether the value can really change during a refresh depends on threading elsewhere, which I would have to check, but using one reading throughout makes the question irrelevant.

A single reading has a small benefit for the other keys too. At present each block reads the two parameters for itself, so in principle one pass could leave some keys on one device's tables and the rest on another's. With the values taken once, one pass always yields a consistent set. If a value does change midway, the panel probably gets refreshed again by the change notification, so nothing stays stale for long.

I considered a helper method taking a suffix and returning the parameter. It would have to read the device and condition on each call, which brings back the repeated reading, or take them as arguments, which makes each call longer than the plain lookup. A table of keys and suffixes walked in a loop is the other option, but the SCPIR keys would need an exception in it, and seven or eight direct assignments read more easily. Two flags and a string local to the method are enough.

There is one real cost. Composed names cannot be found by searching for the full text, so someone looking for LimitEvmRmsMsExtremeNsrQam16 will not land on this method. I accept that, and I put a comment beside the prefix that spells out the naming rule and its parts. It also warns that a new table has to follow the rule, since a name that breaks it would show up only when the key is bound at run time.

Nothing around the block has to move. The guard that requires testCondition, BtsType and RadioDevice to be present stays in front, so the new locals are only computed when both values can be read. The casts to IParameter remain, so an entry of another type still leaves a key unbound as before. The parent limits panel refers to this class only by its type, when it builds a SoftPanelActivationInfo, and that reference is unaffected.

A test should pin the whole mapping, not a sample of it. With a dictionary holding all twenty-eight parameters, it would go through BTS and MS, each with Normal and one other condition, activate the panel, and compare every key's SelectedDataParameter with the expected full name written out literally. Building the expectation from pieces would only repeat the rule under test. It should also check that moving from BTS to MS hides both SCPIR keys, and that returning to BTS shows them with the table for the current condition.

@@ -305,111 +305,31 @@
                 if (testCondition != null && BtsType != null && RadioDevice!=null)
                 {
                     //update the IactivefunctionInfo representing the limit tables, based on the selection of RadioDevice and TestCondition
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        // _nb8psk has no suffix, so its four tables are the bare names such as
-                        // LimitEvmRmsBtsNormal and LimitEvmRmsMsExtreme.
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb8psk.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormal"] as IParameter;
-                        else
-                            _nb8psk.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtreme"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb8psk.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormal"] as IParameter;
-                        else
-                            _nb8psk.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtreme"] as IParameter;
-                    }
-
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        // The high-band keys use the Hsr suffixes and the narrow-band QAM keys use
-                        // Nsr. A BTS device under the Normal condition gives
-                        // LimitEvmRmsBtsNormalHsrQpsk, which is the same table InitializePanel
-                        // bound first.
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hbQpsk.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalHsrQpsk"] as IParameter;
-                        else
-                            _hbQpsk.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeHsrQpsk"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hbQpsk.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormalHsrQpsk"] as IParameter;
-                        else
-                            _hbQpsk.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtremeHsrQpsk"] as IParameter;
-                    }
-
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalNsrQam16"] as IParameter;
-                        else
-                            _nb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeNsrQam16"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormalNsrQam16"] as IParameter;
-                        else
-                            _nb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtremeNsrQam16"] as IParameter;
-                    }
-
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalNsrQam32"] as IParameter;
-                        else
-                            _nb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeNsrQam32"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormalNsrQam32"] as IParameter;
-                        else
-                            _nb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtremeNsrQam32"] as IParameter;
-                    }
-
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalHsrQam16"] as IParameter;
-                        else
-                            _hb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeHsrQam16"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormalHsrQam16"] as IParameter;
-                        else
-                            _hb16Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtremeHsrQam16"] as IParameter;
-                    }
-
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalHsrQam32"] as IParameter;
-                        else
-                            _hb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeHsrQam32"] as IParameter;
-                    }
-                    else
-                    {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _hb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsNormalHsrQam32"] as IParameter;
-                        else
-                            _hb32Qam.SelectedDataParameter = _dataDictionary["LimitEvmRmsMsExtremeHsrQam32"] as IParameter;
-                    }
+                    bool isBts = RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS;
+                    bool isNormal = (TestConditionType)testCondition.Value == TestConditionType.Normal;
+                    // Table names are LimitEvmRms + Bts|Ms + Normal|Extreme + the key's suffix. A
+                    // new table must follow this rule; a name that breaks it fails only at run time.
+                    string tablePrefix = "LimitEvmRms" + (isBts ? "Bts" : "Ms") + (isNormal ? "Normal" : "Extreme");
+
+                    // _nb8psk has no suffix, so its four tables are the bare names such as
+                    // LimitEvmRmsBtsNormal and LimitEvmRmsMsExtreme.
+                    _nb8psk.SelectedDataParameter = _dataDictionary[tablePrefix] as IParameter;
+
+                    // The high-band keys use the Hsr suffixes and the narrow-band QAM keys use Nsr.
+                    _hbQpsk.SelectedDataParameter = _dataDictionary[tablePrefix + "HsrQpsk"] as IParameter;
+
+                    _nb16Qam.SelectedDataParameter = _dataDictionary[tablePrefix + "NsrQam16"] as IParameter;
+                    _nb32Qam.SelectedDataParameter = _dataDictionary[tablePrefix + "NsrQam32"] as IParameter;
+
+                    _hb16Qam.SelectedDataParameter = _dataDictionary[tablePrefix + "HsrQam16"] as IParameter;
+                    _hb32Qam.SelectedDataParameter = _dataDictionary[tablePrefix + "HsrQam32"] as IParameter;
 
                     // Only BTS has SCPIR tables. For BTS the key is rebound and shown; for any
                     // other device it is disabled and hidden and keeps its last binding, which is
                     // the InitializePanel table or the one from the last BTS sync.
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
+                    if (isBts)
                     {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nbAqpskScpirLow.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalNsrAqpsk"] as IParameter;
-                        else
-                            _nbAqpskScpirLow.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeNsrAqpsk"] as IParameter;
+                        _nbAqpskScpirLow.SelectedDataParameter = _dataDictionary[tablePrefix + "NsrAqpsk"] as IParameter;
                         _nbAqpskScpirLow.Enabled = true;
                         _nbAqpskScpirLow.Visible = true;
                     }
@@ -420,12 +340,9 @@
                     }
                     // Follows the same rule for the high-SCPIR key, whose table names end in
                     // NsrAqpskScpirHigh.
-                    if (RadioDevice.Value == Agilent.SA.Types.RadioDevice.BTS)
+                    if (isBts)
                     {
-                        if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-                            _nbAqpskScpirHigh.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsNormalNsrAqpskScpirHigh"] as IParameter;
-                        else
-                            _nbAqpskScpirHigh.SelectedDataParameter = _dataDictionary["LimitEvmRmsBtsExtremeNsrAqpskScpirHigh"] as IParameter;
+                        _nbAqpskScpirHigh.SelectedDataParameter = _dataDictionary[tablePrefix + "NsrAqpskScpirHigh"] as IParameter;
                         _nbAqpskScpirHigh.Enabled = true;
                         _nbAqpskScpirHigh.Visible = true;
                     }
